Only the paws and hat sprites can be swapped from the keyboard, and only one way: once X or Y has put the assigned sprites on, nothing brings the earlier look back. Face and neck have assignable new sprites too, but no key uses them. Please let C swap the face and V swap the neck, side and front alike, and let a second press of X, Y, C or V return that group to the sprites it had at startup. Comparing looks in a running scene should not need a restart. The visibility keys must keep working as they do.

The sprite swaps in Update are a one-way street. Pressing X walks allPawsSide and allPawsFront and writes newPawsSide and newPawsFront into every renderer; pressing Y does the same with the two hat lists. The comment above the X handler says outright that pressing X again changes nothing further. The renderer's previous sprite is overwritten at that moment and no reference to it is kept, so there is nothing to return to.

The second gap is coverage. The header comment speaks of X and Y replacing the paws and hat sprites, and the handlers match that: there is no counterpart for face or neck. Yet newFaceSide, newFaceFront, newNeckSide and newNeckFront are already there to be assigned, and the N handler just above shows the neck lists being used for visibility. So half of the swap feature is prepared for and never reachable from the keyboard.

Going back requires remembering what each renderer showed before the first swap. One remembered sprite per group is not enough, because a list can hold several renderers and nothing guarantees that they all start with the same picture. The swap itself flattens them to a single sprite, so the memory has to be per renderer. That is the fact that decides the shape of the data.

I could keep eight lists of sprites parallel to the eight renderer lists, but then two lists must stay aligned by index for every group. A dictionary from SpriteRenderer to Sprite says the same thing with one field, originalSprites, and needs no alignment. It comes from System.Collections.Generic, the same namespace as the lists the class already holds, so no further import is needed.

The place to fill it is the loop in Start, which already visits every renderer found. One assignment at the top of the loop body records the sprite before any name is compared. This also records renderers that match none of the names. They are never looked up, so the cost is a few spare entries, and in return the recording does not have to be repeated inside each name check.

Start runs before the first Update of the same component, so none of this component's keys can swap a sprite before it is recorded. Every renderer in the group lists passes through that loop body as well, so a later lookup always finds its key. That lets the restoring branch index the dictionary directly, without a fallback that could never run.

For the controls I prefer a second press of the same key over one separate restore key. The visibility keys already work as toggles: a flag is inverted and its new value is applied to both variants. Giving the swaps the same rhythm makes the whole set easy to remember, and it lets one group go back while another keeps its new look. It does change what a repeated X or Y does, and that is precisely what is wanted.

The four swap flags start false, since at startup every group shows its own sprites. The existing flags start true, because their groups start visible. The summary above them says that all flags start true, which stops being accurate once the second set stands next to it, so I narrow that sentence to the visibility flags and give the new set its own summary. The header comment needs the same care, as it names only X and Y.

With four groups and two variants each, repeating the loops would mean eight of them, each with a branch for new or original. I put the loop into a small private method, ApplySprites, which takes the renderers, the new sprite and the flag. Each handler then flips its flag and makes two calls. I leave the visibility handlers alone, since they are correct and folding them in would mix another purpose into this work.

Take two paws_side renderers that start with sprites I will call left and right, and let newPawsSide be glove. Today the first X gives glove and glove, and the second X gives glove and glove again. With the toggle, the first X still gives glove and glove, while the second gives left and right, each renderer getting its own picture back. A third press puts glove on both once more.

For the face, take one face_side renderer showing calm with newFaceSide set to angry. Today pressing C does nothing in this component, so it stays calm. Afterwards the first C shows angry and the second shows calm. V behaves the same way for the neck lists. Both keys are free among the ones handled here, though whether another script in the scene listens to C or V still has to be checked.

Hidden groups need a thought, because P, H, F and N deactivate the game objects of the renderers. Setting the sprite property works on an inactive object, and the present X and Y handlers already do so without looking at visibility. I keep that: swapping hidden paws takes effect silently and shows when P brings them back. The two sets of flags stay independent, so neither kind of key disturbs the other.

A new sprite that is not assigned is a real case. SceneMiniGames.cs builds a ManualCat with this component straight from its type, so its sprite fields are probably empty unless something fills them later. Today X then writes null and leaves the paws blank for good. I keep the first press as it is, since ignoring it would alter the present result, but the second press now repairs it. The method's summary states this, and the same holds for face and neck.

A test should build children with different sprites under the same name, run Start, and pin down that one press gives every renderer in the group the assigned sprite and the next gives each its own back. It should cover all four groups in both variants, a swap while the group is hidden, an unassigned new sprite, and the independence of groups. If some animation also writes these sprites, the restored one is still the sprite from Start, which is the meaning I intend.

@@ -2,7 +2,8 @@
  * Lets keyboard keys switch groups of child sprites on and off and swap their sprites. Start sorts
  * child SpriteRenderers into lists by exact object name: paws, hat, face and neck, each in a side
  * and a front variant. Update then acts on those lists. P, H, F and N toggle the visibility of
- * both variants of one group. X and Y replace the paws and hat sprites with the assigned ones.
+ * both variants of one group. X, Y, C and V switch the paws, hat, face and neck sprites between
+ * the assigned ones and those the renderers carried in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +39,27 @@
     private List<SpriteRenderer> allNeckFront = new List<SpriteRenderer>();
 
     /// <summary>
-    /// All flags start true, so the first press of a group's key hides it and the next shows it
+    /// The sprite each renderer carried during Start, so that a swapped group can go back to it.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Sprite> originalSprites = new Dictionary<SpriteRenderer, Sprite>();
+
+    /// <summary>
+    /// Visibility flags start true, so the first press of a group's key hides it and the next shows it
     /// again; side and front variants share one flag.
     /// </summary>
     private bool togglePaws = true;
     private bool toggleHats = true;
     private bool toggleFace = true;
     private bool toggleNeck = true;
+
+    /// <summary>
+    /// Swap flags start false, because every group begins with its own sprites; true means that the
+    /// group currently wears the assigned new ones.
+    /// </summary>
+    private bool swapPaws = false;
+    private bool swapHats = false;
+    private bool swapFace = false;
+    private bool swapNeck = false;
 
 
 
@@ -56,6 +71,10 @@
 
         for (int i = 0; i < allIMGS.Length; i++)
         {
+            // Recorded before any key can swap it; renderers outside the groups are recorded too,
+            // but never looked up.
+            originalSprites[allIMGS[i]] = allIMGS[i].sprite;
+
             // Names are compared with ==, so an object named "paws_side (1)" does not match and is
             // left out.
             if (allIMGS[i].name == "paws_side")
@@ -98,6 +117,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives every renderer in the list the new sprite, or returns each one to its own sprite from
+    /// Start. An unassigned new sprite leaves the renderers blank until the group is switched back.
+    /// </summary>
+    private void ApplySprites(List<SpriteRenderer> renderers, Sprite newSprite, bool useNew)
+    {
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            if (useNew)
+            {
+                renderers[i].sprite = newSprite;
+            }
+            else
+            {
+                renderers[i].sprite = originalSprites[renderers[i]];
+            }
+        }
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.P))
@@ -158,30 +196,39 @@
             }
         }
 
-        // Every matching renderer gets the same new sprite; pressing X again changes nothing
-        // further.
+        // Each press moves a group to its assigned sprites or back to the ones from Start. Hidden
+        // renderers are swapped as well and show the result once their group is visible again.
         if (Input.GetKeyDown(KeyCode.X))
         {
-            for (int i = 0; i < allPawsSide.Count; i++)
-            {
-                allPawsSide[i].sprite = newPawsSide;
-            }
-            for (int i = 0; i < allPawsFront.Count; i++)
-            {
-                allPawsFront[i].sprite = newPawsFront;
-            }
-        }
-        // Works like the X key, but for the hat renderers and their two new sprites.
+            swapPaws = !swapPaws;
+
+            ApplySprites(allPawsSide, newPawsSide, swapPaws);
+            ApplySprites(allPawsFront, newPawsFront, swapPaws);
+        }
+
         if (Input.GetKeyDown(KeyCode.Y))
         {
-            for (int i = 0; i < allHatsSide.Count; i++)
-            {
-                allHatsSide[i].sprite = newHatsSide;
-            }
-            for (int i = 0; i < allHatsFront.Count; i++)
-            {
-                allHatsFront[i].sprite = newHatsFront;
-            }
+            swapHats = !swapHats;
+
+            ApplySprites(allHatsSide, newHatsSide, swapHats);
+            ApplySprites(allHatsFront, newHatsFront, swapHats);
+        }
+
+        // F and N already toggle visibility, so face and neck are swapped with C and V.
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            swapFace = !swapFace;
+
+            ApplySprites(allFaceSide, newFaceSide, swapFace);
+            ApplySprites(allFaceFront, newFaceFront, swapFace);
+        }
+
+        if (Input.GetKeyDown(KeyCode.V))
+        {
+            swapNeck = !swapNeck;
+
+            ApplySprites(allNeckSide, newNeckSide, swapNeck);
+            ApplySprites(allNeckFront, newNeckFront, swapNeck);
         }
     }
 }
